When the host deactivates this add-in, its menu item goes away but a window opened from it stays on screen, with no menu entry left behind it. Deactivating should also close that window, so that nothing of the add-in lingers. The close must be an ordinary one: if the form refuses to close, it stays open and deactivation still completes.

OnDeactivated removes the menu item and then clears the host references, _InterfaceManager and _MenuItem. It never touches ActiveForm, the property that holds the form while it is open. If a user has the form up when the host deactivates the add-in, the entry that opened it disappears and the window itself remains. Nothing in the deactivation path ends the form's life, so the user has to notice the leftover window and close it by hand.

I want deactivation to close the form through its normal Close call. The file already has a path for a closed form: OnFormClosed unhooks the handler, disposes the form and clears the field. Going through Close reaches that same handler, so there is one cleanup route whether the user or the host ends the form. Calling Dispose directly from OnDeactivated would be shorter, but it would skip the form's closing events, and with them any chance the form has to object, for instance over unsaved input. I have not checked whether this form does object, so the polite route is the safe one.

Order matters. The menu item should go first, because a closing handler may put up a prompt, and while that prompt is up a menu click could otherwise still arrive. The form closes next, and the host references are dropped last, as they are today. The visible effect on the host is that OnDeactivated may now take as long as the form's own closing takes, including any question it asks.

Take two cases. With the form open, ActiveForm is non-null when OnDeactivated runs; today it is still non-null afterwards and the window is still there. With the new step, Close raises FormClosed, the form is disposed and ActiveForm is null by the time the references are cleared. With no form open, ActiveForm is null, the new step returns at once, and the menu item and references are handled exactly as before. That second case is probably also what happens at host exit, if the child windows are closed before add-ins are deactivated. A third case is a form that cancels its closing: Close simply returns, ActiveForm keeps the form, and the rest of the deactivation runs. Keeping the field is deliberate, since a later activation can then reuse the surviving window rather than open a second one beside it.

The summary at the top of the file describes what OnDeactivated does, so it has to mention the closing and the refusal case too. A test with a fake interface manager should pin down that an open form is disposed after deactivation, that deactivating with no form open still removes the menu item without error, and that a form which cancels its closing is left open while OnDeactivated returns normally. It should also check that the menu item is removed before the form starts to close.

@@ -2,8 +2,10 @@
  * Plugs one MDI form into the host client as a menu-driven add-in, exported through MEF as a
  * single shared instance. OnActivated registers a menu item whose click handler creates the form
  * once, shows it, and reuses it while it stays open. Closing the form unhooks and disposes it, so
- * the next click builds a fresh one. OnDeactivated removes the menu item and drops the host
- * references, so menu clicks only work between activation and deactivation.
+ * the next click builds a fresh one. OnDeactivated removes the menu item, closes the form if it
+ * is still open and drops the host references, so menu clicks only work between activation and
+ * deactivation. A form that cancels its closing stays open and is reused after the next
+ * activation.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,25 @@
                 ActiveForm = null;
             }
         }
+        private void CloseActiveForm()
+        {
+            // The form was never opened, or the user has closed it already.
+            if (ActiveForm == null)
+            {
+                return;
+            }
+
+            // Close raises FormClosed, so OnFormClosed does the unhooking, disposing and clearing
+            // here as well. If the form cancels its closing, ActiveForm keeps it, and a later
+            // activation shows that form again instead of opening a second one.
+            ActiveForm.Close();
+        }
         public void OnDeactivated(IInterfaceManager InterfaceManager)
         {
+            // The menu item goes first, so no click can arrive while the form is closing and
+            // possibly asking the user something.
             InterfaceManager.RemoveMenuItem(_MenuItem);
+            CloseActiveForm();
             InterfaceManager = null;
             _InterfaceManager = null;
             _MenuItem = null;
